Dragging an XY marker in the orbit view stores whatever value the pointer pixel happens to map to, so putting a marker on a round coordinate such as 0.3 is largely luck. Holding Ctrl while dragging should make the moved coordinates land on round values suited to the axis range, without ever leaving that range. Dragging without Ctrl must behave as it does today.

Today UpdateDuringDragging takes the pointer position, converts it with TransformToScale and clamps the result between Min and Max of the scale. Nothing sits between the conversion and the clamp, so the stored number is as uneven as the pixel grid makes it. On an axis of -2..2, a pointer that maps to 0.3174 stores 0.3174, and the neighbouring pixel gives some other uneven number. These coordinates are also written to the settings XML, so the odd digits outlive the drag.

The step has to follow the axis, because a fixed 0.1 would be useless on a range of 0..400 and too coarse on a very small one. I take the power of ten one order below that of the range, which gives roughly ten to a hundred steps across an axis. For -2..2 the range is 4 and the step is 0.1, so 0.3174 becomes 0.3 with Ctrl held. For 0..400 the step is 10, so 137 becomes 140. Without Ctrl, both inputs are stored unrounded, exactly as now.

Order matters: the rounding has to come before the clamp. On an axis of -1.95..1.95 a pointer at 1.97 rounds to 2, which is outside, and the clamp brings it back to 1.95. Clamping first and rounding afterwards would store 2 and push the marker off the axis. It also means the axis ends stay reachable even when they are not round themselves. A pointer that maps to 3.5 on -2..2 still stores 2, with or without the key. For fractional steps I multiply by a whole power of ten, round and divide again, since multiplying 3 by 0.1 in doubles leaves 0.30000000000000004, which is just the sort of value this is meant to avoid. An axis whose range is not positive has no sensible step, so there the value goes to the clamp unrounded.

I read Control.ModifierKeys inside the method instead of adding a parameter, because the signature is an override and other marker kinds share it. Reading it on each call also lets the user press or release Ctrl halfway through a drag, taking effect at the next update. X and Y go through the same path, each with its own scale, so a combined drag snaps both coordinates and a single-axis drag leaves the other one untouched. Whether the orbit view already gives Ctrl another meaning during a drag still has to be checked.

The key state is awkward to fake in a test, so I keep the rounding in a static method that takes only a value and a range and is reachable within the assembly. Tests should pin 0.3174 with range 4 to exactly 0.3, 137 with range 400 to 140, and a zero range returning its input. A drag without Ctrl should also be checked to store the plain clamped value.

@@ -43,15 +43,15 @@
 
         public override void UpdateDuringDragging(ScaleDouble xScale, ScaleDouble yScale, Point p, MarkerDraggingType draggingType)
         {
+            // Read on every call, so Ctrl can be pressed or released in the middle of a drag.
+            bool bSnap = (Control.ModifierKeys & Keys.Control) != 0;
             if (RequiresX(draggingType))
             {
-                // Clamped to the scale range: with a range of -2..2, a pointer that maps to 3.5
-                // stores 2.
-                X = Math.Min(Math.Max(xScale.TransformToScale(p.X), xScale.Min), xScale.Max);
+                X = GetDraggedValue(xScale, xScale.TransformToScale(p.X), bSnap);
             }
             if (RequiresY(draggingType))
             {
-                Y = Math.Min(Math.Max(yScale.TransformToScale(p.Y), yScale.Min), yScale.Max);
+                Y = GetDraggedValue(yScale, yScale.TransformToScale(p.Y), bSnap);
             }
         }
 
@@ -80,6 +80,38 @@
             return Cursors.NoMove2D;
         }
 
+        private static double GetDraggedValue(ScaleDouble scale, double value, bool bSnap)
+        {
+            if (bSnap)
+            {
+                value = SnapToStep(value, scale.Max - scale.Min);
+            }
+            // Clamped to the scale range: with a range of -2..2, a pointer that maps to 3.5
+            // stores 2. Done last, because snapping can round past the end of the axis.
+            return Math.Min(Math.Max(value, scale.Min), scale.Max);
+        }
+
+        /// <summary>
+        /// Rounds value to a power of ten one order below that of range: steps of 0.1 for a range
+        /// of 4, steps of 10 for a range of 400.
+        /// </summary>
+        internal static double SnapToStep(double value, double range)
+        {
+            if (!(range > 0.0))
+            {
+                return value;
+            }
+            int decimals = 1 - (int)Math.Floor(Math.Log10(range));
+            if (decimals >= 0)
+            {
+                // Dividing by a whole number gives 0.3, where 3 * 0.1 is 0.30000000000000004.
+                double factor = Math.Pow(10.0, decimals);
+                return Math.Round(value * factor) / factor;
+            }
+            double step = Math.Pow(10.0, -decimals);
+            return Math.Round(value / step) * step;
+        }
+
         /// <summary>
         /// True for X1, X2, XY1 and XY2, so combined drags update X as well; RequiresY works the
         /// same way for Y.
